A refresh from the shared data store never drops a selection when the store itself holds none. The view model keeps its old value, so after data has been emptied or replaced, a page can still show a calculation, printer or storage location that the store no longer knows about. We want view models to be able to ask for a refresh that also clears such selections, including the nested storage, location, item and transaction. Refreshes that do not ask for it must behave exactly as they do today, and existing callers must not need changing.

The refresh restores each selection by looking up the store's entry by Id in the view model's own collection, and it does so only behind a null check on the store. The procedure parameter shows the pattern: if `Singleton.AppData.ProcedureCalculationParameter` is null, nothing is assigned and `SelectedProcedureCalculationParameter` keeps whatever it held. The comment above the selections says as much: a null selection in the store leaves the current value as it was.

That makes two similar situations end differently. When the store holds an entry whose Id is absent from the new list, `FirstOrDefault` returns null and the selection is cleared. When the store holds no entry at all, the old object stays selected. For an ordinary refresh the second outcome is defensible, because the user may have picked something that the store does not track. After the store has been emptied it is wrong, since the selection then points at an object that belongs to no current list.

I know that `SettingsCalculatorClearPageViewModel` calls `UpdateFromInstanceData()`, and so does the data part of `AppViewModel`. The first looks like a natural user of a clearing refresh, while the second probably serves general refreshes where keeping the value is intended. So I don't want to change the default. I want the choice to belong to the caller, and I leave the decision of which pages opt in to those pages.

An optional parameter on the existing method would be the shortest route, but it would stop the method from being passed as a plain `Action`, which some page might do. I prefer an overload: `UpdateFromInstanceData()` keeps its signature and forwards with `clearMissingSelections: false`, and the version taking the bool carries the body. Existing calls still bind to the parameterless form, and with false neither of the new blocks runs.

The tempting implementation is to set every selection to null before the lookups and let them fill in what the store holds. I avoid that for two reasons. Bound views would see every selection flicker to null and back, even those that survive. Worse, if a change handler on a selection writes back to the store, which I would have to check, the reset would wipe the store's entry just before the lookup reads it. Clearing only where the store is already null cannot lose anything that way.

For the flat selections the rule is therefore a direct mirror of the restore condition: if the store's entry is null, the matching `Selected` property becomes null. There are thirteen of these, from the calculation to the procedure parameter, and I spell them out in the same if-then-assign form that the restores use. Null is not a new value for these properties, because a failed lookup already assigns it. Where the store does hold an entry, the lookup result stands untouched.

Storage needs more care because the four selections are nested. A location is looked up only inside the storage that was matched, and so on down the chain, so a lower selection can go stale even when the store still holds an entry for it. Testing only the store's own entry would miss a stored location whose storage has disappeared. I clear each lower level when its store entry is null or when the selected parent has no children, using `Count is not > 0`, which is also true when the parent or its list is null. Running from the top down, one cleared level clears everything beneath it.

Take a view model with a calculation of Id 7 selected and a store whose `Calculation` is null. Today the refresh leaves the Id 7 object selected. With the parameterless call that stays so, and with `clearMissingSelections` set to true `SelectedCalculation` ends as null. If the store instead holds Id 7 and the list contains it, both forms select the list's entry.

For the chain, suppose `Singleton.AppData.Storage` is null, the store still has a location, and the view model shows an old storage, location, item and transaction. The clearing form sets `SelectedStorage` to null, which makes the location count null and clears the location, then the item, then the transaction. If the storage and location both match but the location has no items, only the item and the transaction are cleared. Both blocks sit before `DataChanged` is reset, so an exception raised while clearing still leaves the flag alone, as for any earlier step.

Tests should pin three things. The parameterless call must keep a selection that the store lacks. The clearing call must drop it, while keeping one that the store holds and the list contains. For storage I would cover a null storage with a leftover location, and a matched location without items, since those are where a simpler rule would fail. The comments on selection handling also need to say that the lookup keeps the old value unless clearing is requested, because the present wording would otherwise be only half true.

@@ -4,7 +4,8 @@
  * list is copied into a fresh `ObservableCollection`, and the whole collection is then assigned to
  * its property. A null source list becomes an empty collection. The stored storage selection is
  * resolved as a chain: storage, then location, then item, then transaction. Each step runs only
- * when the step before it found something that has children. Finally the store's change flag is
+ * when the step before it found something that has children. On request, selections that the store
+ * does not hold are set to null. Finally the store's change flag is
  * cleared and the refresh time is recorded; any exception is logged, and the loading flag is reset
  * afterwards.
  */
@@ -30,7 +31,17 @@
         /// would match against the previous lists. If a collection had not been set yet, the `?.`
         /// lookup would yield null and clear the selection.
         /// </summary>
-        protected void UpdateFromInstanceData()
+        protected void UpdateFromInstanceData() => UpdateFromInstanceData(clearMissingSelections: false);
+
+        /// <summary>
+        /// Runs the same refresh and lets the caller decide what happens to selections that the
+        /// store does not hold.
+        /// </summary>
+        /// <param name="clearMissingSelections">
+        /// If true, a selection without a counterpart in the store is set to null. If false, it
+        /// keeps its current value.
+        /// </param>
+        protected void UpdateFromInstanceData(bool clearMissingSelections)
         {
             try
             {
@@ -223,7 +234,8 @@
                 }
 
                 // A selection is restored only when the store holds one. If the store's selection
-                // is null, the current `Selected` value is left as it was, not cleared. If the
+                // is null, the lookup leaves the current `Selected` value as it was; it is cleared
+                // further down, and only when `clearMissingSelections` is set. If the
                 // store holds a selection whose Id is absent from the new list, `FirstOrDefault`
                 // returns null and the selection is cleared. For example, a stored calculation
                 // with Id 7 against a list holding Ids 3 and 7 selects the list's Id 7 entry;
@@ -272,6 +284,37 @@
                 if (Singleton.AppData.ProcedureCalculationParameter != null)
                     SelectedProcedureCalculationParameter = ProcedureCalculationParameters?.FirstOrDefault(
                         item => item?.Id == Singleton.AppData.ProcedureCalculationParameter?.Id);
+                // Only selections whose store entry is null are touched here, so the results of
+                // the lookups above stay as they are.
+                if (clearMissingSelections)
+                {
+                    if (Singleton.AppData.Calculation == null)
+                        SelectedCalculation = null;
+                    if (Singleton.AppData.CalculationProfile == null)
+                        SelectedCalculationProfile = null;
+                    if (Singleton.AppData.Printer == null)
+                        SelectedPrinter = null;
+                    if (Singleton.AppData.Material == null)
+                        SelectedMaterial = null;
+                    if (Singleton.AppData.Customer == null)
+                        SelectedCustomer = null;
+                    if (Singleton.AppData.HourlyMachineRate == null)
+                        SelectedHourlyMachineRate = null;
+                    if (Singleton.AppData.Workstep == null)
+                        SelectedWorkstep = null;
+                    if (Singleton.AppData.WorkstepCategory == null)
+                        SelectedWorkstepCategory = null;
+                    if (Singleton.AppData.PrintInfo == null)
+                        SelectedPrintInfo = null;
+                    if (Singleton.AppData.File == null)
+                        SelectedFile = null;
+                    if (Singleton.AppData.Item == null)
+                        SelectedItem = null;
+                    if (Singleton.AppData.ProcedureAddition == null)
+                        SelectedProcedureAddition = null;
+                    if (Singleton.AppData.ProcedureCalculationParameter == null)
+                        SelectedProcedureCalculationParameter = null;
+                }
                 // The storage selections are nested. A location is only looked up inside the
                 // storage that was just selected, an item only inside that location, and a
                 // transaction only inside that item.
@@ -305,6 +348,20 @@
                             }
                         }
                     }
+                }
+
+                // Each level is cleared when its lookup above was skipped. The order is top down,
+                // so a cleared level has no children and clears every level below it as well.
+                if (clearMissingSelections)
+                {
+                    if (Singleton.AppData.Storage == null)
+                        SelectedStorage = null;
+                    if (Singleton.AppData.StorageLocation == null || SelectedStorage?.Locations?.Count is not > 0)
+                        SelectedStorageLocation = null;
+                    if (Singleton.AppData.StorageItem == null || SelectedStorageLocation?.Items?.Count is not > 0)
+                        SelectedStorageItem = null;
+                    if (Singleton.AppData.StorageTransaction == null || SelectedStorageItem?.Transactions?.Count is not > 0)
+                        SelectedStorageTransaction = null;
                 }
 
                 // Clearing `DataChanged` marks the store's contents as already copied into the
